In the save list, a file that the running build cannot load differs from a loadable one only in the colour of its version text. The name and dates look just as inviting, and selecting the row gives it the same full highlight. Players skimming a long list easily pick a save that will not open.

Make such rows recede: their name, save date and game date should look faded, and their highlight when selected should be weaker but still visible. How strong this is should be adjustable in the inspector. The version text keeps its present colours and wording, and loadable saves look as they do now.

The row already works out whether a save can be loaded, but it spends that knowledge on a single text. In ShowFileInfo an invalid version sets m_version.color to m_notSupportedColor and shows the old-version message. A valid version goes through buildVersion.CanLoadSaveFrom and gets one of the two colours, with info.version.WithStatus() as its text. After that the answer is gone: nothing stores it, so the lines that set the background have only m_selected to go by.

That is why the highlight cannot tell the two kinds of save apart. Both the end of ShowFileInfo and the selected setter pick m_selectedColor or m_normalColor from m_selected alone. The setter can run at any time after the row is filled, and it receives no version, so it cannot repeat the check. The row therefore has to remember the outcome. A private m_supported field, written each time ShowFileInfo runs, is the smallest thing that does it.

I compute it once as info.version.isValid && buildVersion.CanLoadSaveFrom(info.version). The short circuit matters: today CanLoadSaveFrom is not asked about an invalid version, and I want to keep that, since I do not know how it answers for one. The version colour then follows directly from m_supported, and the remaining branch on isValid only chooses the text. All three cases end with the same version colour and wording as now: invalid, valid but refused, and valid and accepted.

For the fading I considered a fixed grey for the unsupported rows, next to the existing m_notSupportedColor. That would throw away whatever colours the name and dates have in the prefab, and a matching supported colour would be needed to bring them back, which would override the prefab for loadable saves too. Scaling the alpha of each text's own colour respects the styling and needs only one number. I call it m_notSupportedStrength, with a default of 0.5, and the same number drives the weaker highlight.

The highlight is a blend from m_normalColor to m_selectedColor by that strength. Simply lowering the alpha of m_selectedColor would depend on what lies behind the image, whereas the blend always lands between two colours the row already uses. At strength 0 a selected unsupported row would be indistinguishable from an unselected one and its texts would vanish, so I limit the inspector range to 0.2 through 1. At 1 the row looks exactly as it does today, which gives anyone who dislikes the effect a way to turn it off.

The main trap is reuse. The type takes part in a scroll list as IScrollItem, and rows are probably recycled for different files while scrolling. If I multiplied the current alpha each time, a row showing two unsupported saves in turn would go from 1 to 0.5 to 0.25, and it would never recover for a loadable one. So I store the three original colours once and always derive the shown colour from them. A later loadable save then gets the stored colour back unchanged.

Awake looks like the natural place to store those colours, but it only runs once the object is active. If a list fills a row while it is still inactive, the stored colours would be transparent black and the texts would disappear. Storing them on the first use, guarded by m_textColorsStored, avoids relying on that order. One assumption remains: rows are created from an unfilled template. A clone of a row that is already faded would take the faded colours as its originals. It is probably a prefab, but that still has to be checked.

Take a save with a valid version that the build refuses, a name text in opaque white, an opaque black normal colour and an opaque blue selected colour. Today the version text turns to m_notSupportedColor, the name stays at alpha 1, and selecting the row makes the background full blue, (0, 0, 1, 1). With the new behaviour the version text is the same, the name drops to alpha 0.5, and the selected background is (0, 0, 0.5, 1). Unselected, the background is black both before and after.

Now give that same row a save the build accepts. The version text gets m_supportedColor, the name returns to alpha 1 and a selected background is full blue, just as today. Before any file has been shown, m_supported starts as true, so setting selected on a fresh row also gives the ordinary highlight. ShowFileInfo refreshes the background after m_supported has been updated, so a row that was selected first still ends up with the right shade.

Callers need nothing new. The open dialog calls ShowFileInfo with the index, the file info, null and the current version, and that signature stays. The menu test finds a row by its fileName and calls OnSelected on it; neither the property nor that method is involved. An unsupported save can still be clicked and selected, because I only want the row to look less inviting. Whether opening it should be refused is a decision for the dialog. Existing prefabs lack a value for the new setting and should pick up the 0.5 from the field initializer.

A test should fill one row with a refused version and check the alpha of the name and both date texts, then fill it with another refused version and see that the alpha has not dropped further. It should then show an accepted version and expect the original colours. The background deserves a check in both orders, selecting before and after ShowFileInfo, plus an invalid version to pin down that it fades like a refused one. The version text's colour should be asserted alongside, since it must stay at full strength to explain why the rest of the row is faded.

@@ -1,8 +1,9 @@
 /*
  * Shows one save file as a row in a selectable scroll list. ShowFileInfo fills in the name, the
  * version, the save date and the game year, and colours the version by whether the running build
- * can load it. Clicking the select button reports the row and its index through itemClicked, and
- * the selected setter switches the background colour.
+ * can load it. A save that cannot be loaded also has its name and dates faded and gets a weaker
+ * highlight when selected. Clicking the select button reports the row and its index through
+ * itemClicked, and the selected setter switches the background colour.
  */
 using System;
 using DrateLix.Saving;
@@ -14,6 +15,8 @@
 {
     [SerializeField] private Color m_notSupportedColor = Color.red;
     [SerializeField] private Color m_supportedColor = Color.white;
+    // How strongly a save that cannot be loaded is shown; 1 looks the same as a loadable one.
+    [SerializeField, Range(0.2f, 1f)] private float m_notSupportedStrength = 0.5f;
     [SerializeField] private TMP_Text m_fileName;
     [SerializeField] private TMP_Text m_version;
     [SerializeField] private TMP_Text m_saveDate;
@@ -25,6 +28,12 @@
     [SerializeField] private Image m_background;
 
     private bool m_selected = false;
+    private bool m_supported = true;
+
+    private bool m_textColorsStored = false;
+    private Color m_fileNameColor;
+    private Color m_saveDateColor;
+    private Color m_gameDateColor;
 
     public string fileName { get; private set; }
 
@@ -32,6 +41,42 @@
     {
         m_editButton.onClick.AddListener(OnEdit);
         m_selectButton.onClick.AddListener(OnSelected);
+    }
+
+    // Fades the name and the dates of a save that cannot be loaded. The version text is left out,
+    // because its own colour tells why the row is faded.
+    private void UpdateTextColors()
+    {
+        // The original colours are stored once, so that reusing the row never fades them twice.
+        if (!m_textColorsStored)
+        {
+            m_fileNameColor = m_fileName.color;
+            m_saveDateColor = m_saveDate.color;
+            m_gameDateColor = m_gameDate.color;
+            m_textColorsStored = true;
+        }
+
+        m_fileName.color = FadeIfNotSupported(m_fileNameColor);
+        m_saveDate.color = FadeIfNotSupported(m_saveDateColor);
+        m_gameDate.color = FadeIfNotSupported(m_gameDateColor);
+    }
+
+    private Color FadeIfNotSupported(Color color)
+    {
+        if (!m_supported)
+        {
+            color.a *= m_notSupportedStrength;
+        }
+
+        return color;
+    }
+
+    private void UpdateBackground()
+    {
+        Color highlight = m_supported
+            ? m_selectedColor
+            : Color.Lerp(m_normalColor, m_selectedColor, m_notSupportedStrength);
+        m_background.color = m_selected ? highlight : m_normalColor;
     }
 
     public void OnEdit()
@@ -50,25 +95,18 @@
         this.index = index;
         m_fileName.text = info.fileName;
 
-        // An invalid version gets the localized old-version message in the unsupported colour. A
-        // valid version is shown with its status and coloured by CanLoadSaveFrom against the build
+        // An invalid version gets the localized old-version message and never counts as supported.
+        // A valid version is shown with its status and checked by CanLoadSaveFrom against the build
         // version.
+        m_supported = info.version.isValid && buildVersion.CanLoadSaveFrom(info.version);
+        m_version.color = m_supported ? m_supportedColor : m_notSupportedColor;
+
         if (!info.version.isValid)
         {
-            m_version.color = m_notSupportedColor;
             m_version.text = LocalizationManager.GetLocalized("OLD_VERSION_MSG");
         }
         else
         {
-            if (!buildVersion.CanLoadSaveFrom(info.version))
-            {
-                m_version.color = m_notSupportedColor;
-            }
-            else
-            {
-                m_version.color = m_supportedColor;
-            }
-
             m_version.text = info.version.WithStatus();
         }
 
@@ -86,9 +124,10 @@
         }
 
         fileName = info.fileName;
-        // The background is set again from m_selected so it matches the selection state whenever
-        // new data is shown.
-        m_background.color = m_selected ? m_selectedColor : m_normalColor;
+        // The text colours and the background are set again so they match m_supported and the
+        // selection state whenever new data is shown.
+        UpdateTextColors();
+        UpdateBackground();
     }
 
     public int index { get; private set; }
@@ -100,7 +139,7 @@
         set
         {
             m_selected = value;
-            m_background.color = m_selected ? m_selectedColor : m_normalColor;
+            UpdateBackground();
         }
     }
 
